The reward-task panel offers its next-page button however few tasks there are. One page holds six rows, so with six tasks or fewer the button invites the player to a page that does not exist. Show the button only when the list runs past one page, and hide it otherwise. The list is built once, on the first opening, so the button should match that list and not a count that changes later. Row sizes, spacing and the way the list is built should stay as they are.

The panel sizes its cells so that six rows fill the scroll view. The cell height is the rect height divided by 6, less 30, and the vertical spacing is 30, so each row takes exactly a sixth of the view. The literal 6 is therefore already the page size, but only the height formula knows it. After `Init` receives the count, nothing relates that count to the next-page button, so the button is offered whether or not there is a second page to reach.

The fix needs one comparison: the count the list is built with against the rows one page holds. I want the page size in one place, because a 6 in the height formula and another 6 in the button check could drift apart if someone changes the row density. A private constant, `RowsPerPage`, serves both. The division stays a float division, since `rect.height` is a float, so replacing the literal with an integer constant alters no cell size. Cells take the full rect width with no horizontal spacing, so one row is one task and the count can be compared directly.

I considered measuring instead, comparing the total content height with the rect height. That brings in rounding at exactly six rows, and it depends on the layout having settled by the first opening. The integer comparison asks the same question without either concern. I also considered hiding the button once the player reaches the last page. That needs the current scroll position, and how `UIWarpContent` exposes it would still have to be checked. Counting clicks is no substitute, because a player can probably drag the list as well. So I limit this to whether a second page exists at all.

The timing matters more than the comparison. The comment in `showTask` says the count is read on every `Display` while `Init` uses it only on the first pass, and the `IsOPenTask` check enforces that. If I refreshed the button from the fresh count each time, a panel first opened with 5 tasks and reopened with 9 would show a button over a list still built for 5. Setting the button next to `Init`, inside the same block, ties it to the list the player actually sees. Making the list itself follow a changed count is a different matter, and calling `Init` twice is probably not safe without looking into it, so I leave that alone. The comment about the count should mention the button too, as should the header summary.

For hiding, I prefer deactivating the button's game object to clearing `interactable`. A button that is merely not interactable still occupies the screen, and how clearly it looks disabled depends on its transition settings. Deactivating it removes it outright, and the `NextBut` reference stays valid. `MainScenceMainPanel` opens this panel through `UIManager` by name, and nothing about that call has to change.

Take a 900-high view and 4 tasks. Today the cell height is 900 / 6 - 30 = 120, the list is initialised with 4, and the button is left as it was. With the change the height is still 120 and the list still receives 4, but 4 > 6 is false, so the button is hidden. With 7 tasks the height is again 120, 7 > 6 is true, and the button is shown because the seventh row lies beyond the first page.

A test should pin the boundary: 0 and 6 tasks hide the button, 7 shows it. Exactly six is the case most easily got wrong, because six rows of 150 use the full 900 and leave nothing further to reach. It should also open the panel with 5 tasks, raise the count to 9, open it again and expect the button to remain hidden, matching the list built on the first opening. Finally, a check that a 900-high rect still gives a cell height of 120 guards the switch from the literal to the constant.

@@ -2,7 +2,9 @@
  * Shows the reward-task list in a UIWarpContent scroll view. Awake finds the children, sets the
  * title from text entry "80087", and wires the close and next-page buttons. Every Display resizes
  * the cells to the scroll view's current rect and reads the task count. The list itself is
- * initialised only on the first Display.
+ * initialised only on the first Display. The next-page button is decided at that same moment: it is
+ * shown when the list has more rows than one page holds, and hidden when everything fits on the
+ * first page.
  */
 using GameFrameWork;
 using UnityEngine;
@@ -18,6 +20,9 @@
     List<int> TaskList;
     bool IsOPenTask;
     private int length;
+    // Rows that fill the scroll view at once. The cell height is derived from it, and a list with
+    // no more rows than this has no next page.
+    private const int RowsPerPage = 6;
 
     public override void Display()
     {
@@ -49,16 +54,30 @@
         Rewardmainscroll.cellWidth = TransRect.rect.width;
         // Six rows fill the view: with a 900-high rect each cell is 900/6 − 30 = 120, and with the
         // 30 spacing each row takes 150, so six rows use 900.
-        Rewardmainscroll.cellHeight = TransRect.rect.height / 6-30.0f;
+        Rewardmainscroll.cellHeight = TransRect.rect.height / RowsPerPage - 30.0f;
         Rewardmainscroll.cellWidthSpace = 0;
         Rewardmainscroll.cellHeightSpace = 30.0f;
-        // The count is read on every Display, but Init below uses it only on the first pass.
+        // The count is read on every Display, but Init and the next-page button below use it only
+        // on the first pass.
         length = RewardTaskDate.GetInstance().TaskLength();
         // IsOPenTask keeps Init from running again when the panel is reopened.
         if (!IsOPenTask)
         {            
             IsOPenTask = true;                                     
             Rewardmainscroll.Init(length, 0);
+            // Same count as Init, so the button always matches the list that was built.
+            ShowNextButton(length);
         }
     }
+
+    /// <summary>
+    /// Shows the next-page button only when the list runs past the first page.
+    /// </summary>
+    /// <param name="taskCount">The number of tasks the list was initialised with.</param>
+    void ShowNextButton(int taskCount)
+    {
+        // Exactly RowsPerPage tasks still fit on the first page.
+        bool hasNextPage = taskCount > RowsPerPage;
+        NextBut.gameObject.SetActive(hasNextPage);
+    }
 }
